Import settings let a caller decide separately whether missing rules, account mappings and personal accounts are created, and whether address, bank, communication, contact and account name data are updated. There is no way to say once that an import must leave master data alone. A caller has to know and clear all eleven options, and overlooking one lets the import change data it should not touch. We want a single setting for this that always wins over the individual options and does not lose what was chosen for them. Imports that do not use it must behave as before.

The import parameters carry eleven independent booleans that allow an import to write more than the bookings themselves. Five are about creating things that are missing: CreateMissingBranchRulesForKost1, CreateMissingBranchRulesForKost2, CreateMissingSplitRules, TryCreateMissingMappingByAccountNumber and TryCreateMissingPersonalAccounts. Six are about overwriting what exists, from UpdateAddressData to UpdatePersonalAccountsAccountName. All of them are plain auto-properties, so each one reports exactly what was last assigned to it and knows nothing about the others.

That is fine while a user picks options one at a time. It is awkward for the opposite wish, which is just as natural: take in the booking stack and leave the master data as it is. Today that intention can only be expressed as eleven separate false values. Nothing in the class says which options belong together, so whoever prepares such an import has to collect the list by reading property names, and has to revisit it whenever another option of this sort appears.

I want one property, LeaveMasterDataUnchanged, that states the intention directly. While it is true, all eleven options read as false. While it is false, each option reads as the value assigned to it. The constructor sets it to false explicitly next to the other defaults, so a parameter object created the way it is created now has the same effective options as now.

The obvious alternative is a method that assigns false to the eleven properties. It is shorter, but it only acts at the moment of the call. If a dialog or a settings loader assigns UpdateBankAccountData = true afterwards, the protection is gone without any sign of it. It also destroys the earlier choices, so turning the protection off again cannot bring them back. A rule evaluated on reading has neither problem, and it makes the order of assignments irrelevant, which matters because these properties can be filled from an object initializer in any order.

Another possibility is to leave the booleans alone and ask consumers to test the new property in addition. That moves the rule to every place that reads an option, and one forgotten check would write data the user wanted protected. CreateAccountingCirclesConsolidated receives the whole ImportParameter, and an implementation of it probably reads some of these options directly. With the rule inside the getters, such code honours the new setting without being touched.

I also consider folding the booleans into a flags enum. It would group them neatly, but the existing names and types have to stay for current callers anyway, so the enum would be a second way to say the same thing. Private bool fields behind the existing properties are enough. Every property keeps its name, its type and both public accessors, so assignments and reads compile as they do now.

Take a parameter object where UpdateAddressData and TryCreateMissingPersonalAccounts are both assigned true and nothing else is changed. Under the present lines both read true, and the only way to protect the data is to overwrite them. Under the new lines both still read true as long as LeaveMasterDataUnchanged is false. Once it is set to true, both read false, and once it is set back to false, both read true again, because the setters store the value and the getters only mask it.

The second example is the order problem. Suppose LeaveMasterDataUnchanged is set to true first and CreateMissingSplitRules = true is assigned after it. The assignment is accepted and remembered, but the option reads false, since the getter combines the stored value with the negated switch. The existing remark on that property, that no split rule is created when the parameter is declined, therefore still describes it correctly: with the switch on, the option counts as declined.

The consequence a caller can notice is that, with the switch on, a property may not return what was just written to it. That is the purpose, but it deserves a sentence in the property's documentation, which I write in German like the neighbouring remarks. It also means that code which reads an option and writes it back while the switch is on, or copies one parameter object to another option by option, stores the masked false instead of the user's choice. Whether any settings code does this still has to be checked before the switch is offered there. Nobody who leaves it off is affected.

The selection of options needs a clear boundary. I include those whose names say that something missing is created or something existing is updated. I leave out ProcessCostObject, IsImportFromDatev and UseCareDataSupporter, because their names do not say that they create or update stored master data, and silently turning them off would change how the bookings are handled. The switch only lowers permissions and never raises one: an option that was never enabled stays false whichever way it is set.

Nothing else has to move. The getters do a single boolean combination, throw nothing and depend on no other state, so there is no new failure case and no sequence in which the object is half configured. Offering the choice to users is a separate step. What must not happen is that a later create or update option is added as a bare auto-property, since it would escape the rule; having the backing fields together at the top of the class makes the pattern easy to follow.

A test should first pin down compatibility: on a fresh object the switch is false, and each of the eleven options returns true after true is assigned and false after false is assigned. Then, with all eleven set to true, turning the switch on must make every one of them read false, and turning it off must make every one read true again. A third case assigns the options after the switch is already on and expects false until it is released. It is worth checking each property by name, because the likeliest mistake in eleven similar properties is one that reads or writes its neighbour's field, so a case that enables only one option at a time and expects the other ten to stay false is the most useful of all.

@@ -13,6 +13,18 @@
     /// </summary>
     public class ImportParameter : IOParameter
     {
+        private bool _createMissingBranchRulesForKost1;
+        private bool _createMissingBranchRulesForKost2;
+        private bool _createMissingSplitRules;
+        private bool _tryCreateMissingMappingByAccountNumber;
+        private bool _tryCreateMissingPersonalAccounts;
+        private bool _updateAddressData;
+        private bool _updateBankAccountData;
+        private bool _updateCommunicationData;
+        private bool _updateContactNames;
+        private bool _updateImpersonalAccountsAccountName;
+        private bool _updatePersonalAccountsAccountName;
+
         public ImportParameter(
             IMandatoryClient mandatoryClient,
             IDatevFormat format,
@@ -29,6 +41,8 @@
             // An empty array rather than null lets callers search it without a null check.
             GuidsAlreadyImported = new Guid[] { };
             Consolidation = Consolidation.Standard;
+            // Off by default, so the individual create and update options apply as they are set.
+            LeaveMasterDataUnchanged = false;
         }
 
         /// <summary>
@@ -68,14 +82,26 @@
 
         public bool ProcessCostObject { get; set; }
 
-        public bool CreateMissingBranchRulesForKost1 { get; set; }
+        public bool CreateMissingBranchRulesForKost1
+        {
+            get { return _createMissingBranchRulesForKost1 && !LeaveMasterDataUnchanged; }
+            set { _createMissingBranchRulesForKost1 = value; }
+        }
 
-        public bool CreateMissingBranchRulesForKost2 { get; set; }
+        public bool CreateMissingBranchRulesForKost2
+        {
+            get { return _createMissingBranchRulesForKost2 && !LeaveMasterDataUnchanged; }
+            set { _createMissingBranchRulesForKost2 = value; }
+        }
 
         /// <summary>
         /// Erstellt fehlende Aufteilungsregeln. Falls dieser Parameter abgelehnt wird, wird auch keine Aufteilungsregel erstellt bzw. wird nicht ins Datenmodell geschrieben.
         /// </summary>
-        public bool CreateMissingSplitRules { get; set; }
+        public bool CreateMissingSplitRules
+        {
+            get { return _createMissingSplitRules && !LeaveMasterDataUnchanged; }
+            set { _createMissingSplitRules = value; }
+        }
 
         public DateTime AccountingDate { get; set; }
 
@@ -85,6 +111,11 @@
         /// Datenimport aus einem DATEV-SAF CSV-Format.
         /// </summary>
         public bool IsImportFromDatev { get; set; }
+
+        /// <summary>
+        /// Der Import lässt die Stammdaten unverändert. Solange dieser Parameter gesetzt ist, liefern alle CreateMissing-, TryCreateMissing- und Update-Optionen false. Die einzeln gesetzten Werte bleiben erhalten und gelten wieder, sobald er zurückgenommen wird.
+        /// </summary>
+        public bool LeaveMasterDataUnchanged { get; set; }
 
         /// <summary>
         /// Lässt Buchungsschlüssel 40 die Buchungszeile Soll 0 Haben 0 zu und ersetzt Sie durch Buchungsschlüssel 80.
@@ -103,21 +134,53 @@
 
         public string TagCurrencyHeader { get; set; }
 
-        public bool TryCreateMissingMappingByAccountNumber { get; set; }
+        public bool TryCreateMissingMappingByAccountNumber
+        {
+            get { return _tryCreateMissingMappingByAccountNumber && !LeaveMasterDataUnchanged; }
+            set { _tryCreateMissingMappingByAccountNumber = value; }
+        }
 
-        public bool TryCreateMissingPersonalAccounts { get; set; }
+        public bool TryCreateMissingPersonalAccounts
+        {
+            get { return _tryCreateMissingPersonalAccounts && !LeaveMasterDataUnchanged; }
+            set { _tryCreateMissingPersonalAccounts = value; }
+        }
 
-        public bool UpdateAddressData { get; set; }
+        public bool UpdateAddressData
+        {
+            get { return _updateAddressData && !LeaveMasterDataUnchanged; }
+            set { _updateAddressData = value; }
+        }
 
-        public bool UpdateBankAccountData { get; set; }
+        public bool UpdateBankAccountData
+        {
+            get { return _updateBankAccountData && !LeaveMasterDataUnchanged; }
+            set { _updateBankAccountData = value; }
+        }
 
-        public bool UpdateCommunicationData { get; set; }
+        public bool UpdateCommunicationData
+        {
+            get { return _updateCommunicationData && !LeaveMasterDataUnchanged; }
+            set { _updateCommunicationData = value; }
+        }
 
-        public bool UpdateContactNames { get; set; }
+        public bool UpdateContactNames
+        {
+            get { return _updateContactNames && !LeaveMasterDataUnchanged; }
+            set { _updateContactNames = value; }
+        }
 
-        public bool UpdateImpersonalAccountsAccountName { get; set; }
+        public bool UpdateImpersonalAccountsAccountName
+        {
+            get { return _updateImpersonalAccountsAccountName && !LeaveMasterDataUnchanged; }
+            set { _updateImpersonalAccountsAccountName = value; }
+        }
 
-        public bool UpdatePersonalAccountsAccountName { get; set; }
+        public bool UpdatePersonalAccountsAccountName
+        {
+            get { return _updatePersonalAccountsAccountName && !LeaveMasterDataUnchanged; }
+            set { _updatePersonalAccountsAccountName = value; }
+        }
 
         public bool UseCareDataSupporter { get; set; }
     }
